The run-state handling of the Start Test button in the advanced testing window is written out twice. Starting a run and finishing one each set the button's text and icon by hand, with the icon addresses as literal strings and the image conversion repeated. The completion handler lists every progress property one by one, passes a dummy string to a delegate that ignores it, and the selected-group setter repeats the change-notification code the class already has. I want this tidied so that each piece of state-switching lives in one place. The button, progress display and selection behaviour must not change.

The window has two modes, idle and running, and the Start Test button shows which one it is in. In cStartTest_Click, once op.Start() has been called, the code sets cTxtTest.Content to "_Stop Test", creates an ImageSourceConverter and converts the StopLogging.png pack URI into cImgTest.Source. In op_Complete, inside the dispatcher delegate, the same three steps run again with "_Start Test" and StartLogging.png. The two blocks differ only in one string and one URI. That pairing is exactly what drifts when someone renames an icon or changes the access key in one place and forgets the other.

op_Complete also raises OnPropertyChanged for "CurrentTest", "Total" and "Current" in a row. Together these mean "all progress bindings are stale". That is a concept of its own and deserves a name, so the completion handler reads as clear op, refresh progress, reset the button.

The dispatcher call itself is awkward. It builds an Action<string> whose delegate ignores its argument, then passes "" as that argument. The comment even has to explain that the string is ignored. Dispatcher.Invoke also has an overload that takes a priority and a bare Delegate, so a plain parameterless Action does the same work without the dummy argument. The priority stays DispatcherPriority.Normal and the call stays synchronous, so the timing does not change.

Last, the SelectedGroup setter checks PropertyChanged for null and raises it with "SelectedGroup" by hand. That duplicates what OnPropertyChanged already does: the same null check and the same event arguments. Routing the setter through OnPropertyChanged removes the copy, and listeners see the same event.

My plan is to add two private helpers beside the other run-reporting code, above cStartTest_Click. ShowTestButton(bool running) picks the caption and the icon from the flag and applies them. RefreshProgress raises the three progress notifications in the order op_Complete uses today: CurrentTest, Total, Current. The two icon URIs become private constants next to TestDuration and NumPasses, which is where the window already keeps its run configuration. I considered a dictionary of mode to caption and icon, or a small enum. For two states a bool is simpler, and it matches the two call sites, which are "a run just started" and "a run just ended".

op_ProgressChanged and op_StatusChanged stay as they are. Each deliberately refreshes only the subset its event affects. Making them call RefreshProgress would raise extra notifications on every progress tick, which changes behaviour for a refactor that should change none. The Complete path is the only one that needs everything refreshed, because op turning null changes all three getters at once.

The order of operations has to hold. In cStartTest_Click, op is still assigned and the handlers attached before op.Start(), and the button switches after Start, exactly where the three inline lines sit now. In op_Complete, op = null still comes first. The comment there says the refreshes report the idle defaults, and that stays true. RefreshProgress runs on whatever thread raised Complete, as the inline calls do today. The button reset and SelectGroup(selectedGroup) still run inside the dispatcher delegate, and SelectGroup still finds op null, so it has nothing to cancel. I will reword the two comments in op_Complete: one no longer needs to mention the ignored string argument, and the other should not promise exactly "three refreshes" in its text.

Take an idle window with the user clicking Start. Today the label becomes "_Stop Test" and the image comes from ".../Monitoring/StopLogging.png". Afterwards, ShowTestButton(true) yields the same label and converts StopTestIcon, which holds the same pack URI. When the dispatcher fires Complete, today CurrentTest reads "Click Start Test to begin testing.", Total reads 100 and Current reads 0, notified in that order, and the button returns to "_Start Test" with StartLogging.png. Afterwards, RefreshProgress notifies the same three names in the same order, and ShowTestButton(false) restores the same caption and icon. Clicking while running still only calls op.CancelAsync() and leaves the button in Stop mode until Complete.

None of the public surface changes. The constructor stays parameterless, because Plugin.cs creates the window with new Advanced.MainWindow(). SelectedGroup, Current, Total, CurrentTest and the PropertyChanged event keep their names and types, so XAML bindings are unaffected. The helpers and constants are private. They should not collide with anything in the XAML code-behind, though it is worth checking that no element is named ShowTestButton or RefreshProgress.

A check after the change should confirm four things. A start followed by a completion leaves the button caption and icon exactly as before. A PropertyChanged listener receives "SelectedGroup" when the tree selection changes. On completion it receives CurrentTest, Total and Current in that order, with the idle values. Cancelling mid-run still keeps the Stop caption until Complete arrives.

@@ -40,6 +40,12 @@
         private const int NumPasses = 1;
 
         /// <summary>
+        /// Icons shown on the Start Test button while idle and while a test runs.
+        /// </summary>
+        private const string StartTestIcon = "pack://application:,,,/Resources;component/Images/Monitoring/StartLogging.png";
+        private const string StopTestIcon = "pack://application:,,,/Resources;component/Images/Monitoring/StopLogging.png";
+
+        /// <summary>
         /// The running dispatcher, or null when no test runs; cStartTest_Click checks it to choose
         /// between starting and cancelling.
         /// </summary>
@@ -60,11 +66,7 @@
             set
             {
                 selectedGroup = value;
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedGroup"));
-                }
+                OnPropertyChanged("SelectedGroup");
             }
         }
 
@@ -291,6 +293,27 @@
         // Notify
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Switches the Start Test button between its Start and Stop modes, updating both the
+        /// caption and the icon.
+        /// </summary>
+        private void ShowTestButton(bool running)
+        {
+            cTxtTest.Content = running ? "_Stop Test" : "_Start Test";
+            ImageSourceConverter imageConvert = new ImageSourceConverter();
+            cImgTest.Source = (ImageSource)imageConvert.ConvertFrom(running ? StopTestIcon : StartTestIcon);
+        }
+
+        /// <summary>
+        /// Refreshes every progress binding at once, for when op itself has changed.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            OnPropertyChanged("CurrentTest");
+            OnPropertyChanged("Total");
+            OnPropertyChanged("Current");
+        }
+
         // Start Test
         private void cStartTest_Click(object sender, RoutedEventArgs e)
         {
@@ -317,9 +340,7 @@
 
                 op.Start();
                 // The button text and icon switch to Stop; op_Complete switches them back.
-                cTxtTest.Content = "_Stop Test";
-                ImageSourceConverter imageConvert = new ImageSourceConverter();
-                cImgTest.Source = (ImageSource)imageConvert.ConvertFrom("pack://application:,,,/Resources;component/Images/Monitoring/StopLogging.png");
+                ShowTestButton(true);
             }
             else
             {
@@ -342,27 +363,22 @@
         {
             app.WriteLog("Completed Advanced Test");
 
-            // Cleared first, so the three refreshes below report the idle defaults and the next
+            // Cleared first, so the progress refresh below reports the idle defaults and the next
             // click starts a new run.
             op = null;
 
-            OnPropertyChanged("CurrentTest");
-            OnPropertyChanged("Total");
-            OnPropertyChanged("Current");
+            RefreshProgress();
 
             // Moves the button reset and the redraw onto the window's dispatcher, so they run on
-            // the UI thread no matter which thread raised Complete; the delegate ignores its
-            // string argument.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<string>(delegate
-            {
-                cTxtTest.Content = "_Start Test";
-                ImageSourceConverter imageConvert = new ImageSourceConverter();
-                cImgTest.Source = (ImageSource)imageConvert.ConvertFrom("pack://application:,,,/Resources;component/Images/Monitoring/StartLogging.png");
+            // the UI thread no matter which thread raised Complete.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+            {
+                ShowTestButton(false);
 
                 // Redraws the group's results; op is already null here, so SelectGroup has nothing
                 // to cancel.
                 SelectGroup(selectedGroup);
-            }), "");
+            }));
         }
 
         // On Notification
